Phrases longer than their row are chopped off mid-text in the chat phrases window. The label just clips at its right edge, so players cannot tell a phrase goes on, and cannot read the end of it without entering edit mode. Row widths are already measured per phrase, but nothing uses them when drawing.

Wanted: an overlong phrase should visibly end in an ellipsis. While the mouse rests on its row, the phrase should slowly scroll sideways, pause at each end, and loop, so the whole text can be read. Short phrases and the edited row should look exactly as today.

Today each of the seven rows in WindowFunc draws its phrase with a single GUI.Label into OffsetRect(guiRes.rects[19], offset), using labelStyle. In Init, labelStyle is copied from CommonText.str18leftStyles[2] with clipping set to TextClipping.Clip and wordWrap off. A phrase wider than rects[19] is therefore cut at the rect edge, possibly in the middle of a character, and nothing tells the player the text continues.

The class already keeps textRects, and CalcTextRect fills it with each phrase's measured width in that same font. ChatSystemManager calls CalcTextRect(index) when a phrase changes. However, WindowFunc never reads textRects. The measurement is there but the drawing ignores it. That gap is what I want to close.

The feature has two parts, both driven by the measured width. When a row is not hovered, an overlong phrase is drawn shortened to whatever fits, followed by "...". When the mouse is over the row, the full phrase scrolls left inside the label area. It waits at the start, moves at a steady speed until its end is flush with the right edge, waits again, then jumps back and repeats. A phrase that fits is drawn exactly as now, from phraseList directly.

I keep the caching inside the class and extend CalcTextRect rather than working things out in WindowFunc every frame. Computing the shortened text means calling CalcSize repeatedly on ever-shorter prefixes. That is fine once per phrase change but wasteful on every IMGUI event.

So I add a shortTexts dictionary next to textRects and pull the measuring into one private MeasurePhrase(key). That method sets the width rect, the shortened text and a record of the source text. This also removes the three near-identical Rect constructions in CalcTextRect. The dictionary indexer adds or replaces, which is what the ContainsKey and Add pair did before. The -1 path still clears everything and rebuilds from phraseList.Keys. Its public signature and the two calling patterns stay the same, so ChatSystemManager's phrasesGUI.CalcTextRect(index) call gets the same result it gets today, plus the new cache entry.

There is a real risk once the non-hovered label shows cached text instead of phraseList[i]. If phraseList ever changes without a CalcTextRect call, the window would show an old phrase. Before, at worst a width went stale, and that width was never drawn. To close this I store the string each entry was measured from in measuredTexts. An EnsureMeasured(index) check remeasures whenever that string differs from the current phraseList entry, or when no entry exists yet. The same check covers the first draw: a new PhrasesGUI is built on every open, and GetPhrases may not have triggered a CalcTextRect(-1) before the first repaint. Comparing seven strings per event is negligible.

For hover, I compute the hovered row once at the top of WindowFunc, before the row loop, in UpdateHoverIndex. It tests Event.current.mousePosition, which is window-relative inside a GUI.Window callback, against OffsetRect(guiRes.rects[24], offset) for each row. That is the same row rect the invisible send button uses. The row in editIndex is skipped, because the TextArea covers it. When the window lacks guiData.isFocus, no row counts as hovered, matching Draw's choice to disable controls then.

Whenever the hovered row changes, hoverStartTime resets to Time.realtimeSinceStartup. I use real time so scrolling still works if gameplay changes Time.timeScale. MeasurePhrase also resets the timer when it remeasures the hovered row, so edited text starts from its beginning instead of part-way along. Close clears hoverIndex.

The scroll is drawn with GUI.BeginGroup on the label rect, then a label of the full measured width at x = -scroll, then GUI.EndGroup. The group does the clipping. labelStyle stays as is, and because textRects was measured with the same base style, padding included, the full label is exactly wide enough.

The offset uses overflow = textWidth - labelRect.width and cycle = SCROLL_PAUSE + overflow / SCROLL_SPEED + SCROLL_PAUSE. Elapsed time is taken modulo cycle, and the result is Mathf.Clamp((elapsed - SCROLL_PAUSE) * SCROLL_SPEED, 0, overflow). The clamp gives the pause at both ends without extra branches. Animation relies on OnGUI running a Repaint every frame at runtime, so no explicit repaint request is needed.

As an example, suppose rects[19] is 200 wide and a phrase measures 290. Today the label shows the first 200 pixels and silently drops the rest. With the new lines and the constants at 60 pixels per second and one second of pause, overflow is 90, travel is 1.5 seconds and the cycle is 3.5 seconds. At 0.5 seconds of hovering the offset clamps to 0. At 1.75 seconds it is 45. At 2.6 seconds it clamps to 90, so the end of the phrase is visible. At 3.6 seconds the time wraps to 0.1 and the offset is back to 0. Un-hovered, the same row shows the longest prefix that fits together with "..." in 200 pixels. A phrase measuring 150 gives a negative overflow and is drawn from phraseList exactly as before.

Some edge cases need handling. MakeShortText returns the phrase unchanged when it fits, so empty phrases stay empty. If even "..." alone does not fit, the loop reaches zero and the result is just "...". If the cut lands after a high surrogate, I drop that half so no broken character is drawn. The ellipsis is plain ASCII dots, because I cannot assume the chat font has a single ellipsis glyph. The width passed in is guiRes.rects[19].width, which is the label rect width after OffsetRect, since OffsetRect keeps width and height. The edited row never goes through the new drawing path, and the clickable button, edit button, textures and send logic are unchanged.

I also update the header comment and the textRects summary, which would otherwise no longer describe how the widths are used.

A test should pin several things. A phrase wider than rects[19] shows an ellipsis and scrolls only while hovered and focused. The scroll offset is 0 during the first pause, reaches exactly the overflow and holds there, and wraps after one cycle. CalcTextRect(i) after an edit updates both the shortened text and the width. Changing phraseList directly is picked up on the next draw. Rows that fit render unchanged.

@@ -5,7 +5,8 @@
  * comes from ChatSystemManager.phraseList, and WindowFunc reads keys 0 to 6 directly, so the list
  * must hold all seven. Sending, saving and closing go through ChatSystemManager, ChatSystemGUI and
  * Control.guiManager. Which row is being edited, and its working text, live in editIndex and
- * editText between frames.
+ * editText between frames. A phrase too wide for its row is drawn cut short with an ellipsis, and
+ * while the mouse rests on its row it scrolls sideways so the whole text can be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
 	GuiData guiData = new GuiData();			// GUI数据
 	
 	/// <summary>
-	/// Per-phrase label sizes filled by CalcTextRect, each as wide as the phrase text measured in
-	/// the label font and as tall as one row.
+	/// Per-phrase label sizes filled by CalcTextRect or on first draw, each as wide as the phrase
+	/// text measured in the label font and as tall as one row. WindowFunc compares the width with
+	/// the label area to decide whether a phrase needs the ellipsis and hover scrolling.
 	/// </summary>
 	Dictionary<short, Rect> textRects = new Dictionary<short, Rect>();
+	
+	/// <summary>
+	/// Per-phrase text shown while the row is not hovered: the phrase itself when it fits the label
+	/// area, otherwise as much of it as fits followed by PHRASE_ELLIPSIS.
+	/// </summary>
+	Dictionary<short, string> shortTexts = new Dictionary<short, string>();
+	
+	/// <summary>
+	/// Phrase text each cache entry was measured from, so a phrase changed in phraseList without a
+	/// CalcTextRect call is measured again instead of drawn from stale entries.
+	/// </summary>
+	Dictionary<short, string> measuredTexts = new Dictionary<short, string>();
+	
+	/// <summary>
+	/// Marks the end of a phrase that was cut short to fit its label area.
+	/// </summary>
+	const string PHRASE_ELLIPSIS = "...";
 	
 	/// <summary>
 	/// Row currently in edit mode, or -1 when none; while it is set, clicking a row does not pick
@@ -43,6 +62,27 @@
 	/// </summary>
 	short editIndex = -1;
 	string editText = string.Empty;
+	
+	/// <summary>
+	/// Row the mouse is over, or -1 when none or when the window lacks focus; an overlong phrase
+	/// scrolls only while its row is hovered. The row being edited is never hovered.
+	/// </summary>
+	short hoverIndex = -1;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the hovered row started scrolling.
+	/// </summary>
+	float hoverStartTime = 0f;
+	
+	/// <summary>
+	/// Scroll speed of an overlong phrase, in pixels per second.
+	/// </summary>
+	const float SCROLL_SPEED = 60f;
+	
+	/// <summary>
+	/// Seconds a scrolling phrase stays still at its start, and again at its end before jumping back.
+	/// </summary>
+	const float SCROLL_PAUSE = 1f;
 
     /// <summary>
     /// When false, the window uses the smaller background layout, hides the edit and shortcut
@@ -104,30 +144,69 @@
 	public void CalcTextRect(short index)
 	{
 		// Passing -1 rebuilds the whole cache from phraseList, while any other key measures just
-		// that phrase, replacing its entry or adding a new one.
+		// that phrase, replacing its entries or adding new ones.
 		if(index == -1)
 		{
 			// 重设定
 			textRects.Clear();
+			shortTexts.Clear();
+			measuredTexts.Clear();
 			foreach (short key in ChatSystemManager.phraseList.Keys)
 			{
-				string content = ChatSystemManager.phraseList[key];
-				textRects.Add(key, new Rect(0f,0f,CommonText.str18leftStyles[2].CalcSize(new GUIContent(content)).x,guiRes.rects[24].height));
+				MeasurePhrase(key);
 			}
 		}
 		else
 		{
 			// 更新指定文字的区域
-			string content = ChatSystemManager.phraseList[index];
-			if(textRects.ContainsKey(index))
-			{
-				textRects[index] = new Rect(0f,0f,CommonText.str18leftStyles[2].CalcSize(new GUIContent(content)).x,guiRes.rects[24].height);
-			}
-			else
-			{
-				textRects.Add(index, new Rect(0f,0f,CommonText.str18leftStyles[2].CalcSize(new GUIContent(content)).x,guiRes.rects[24].height));
-			}
-		}
+			MeasurePhrase(index);
+		}
+	}
+	
+	/// <summary>
+	/// Measures one phrase from phraseList and stores its width, its shortened text and the text it
+	/// was measured from, adding the entries or replacing existing ones.
+	/// </summary>
+	private void MeasurePhrase(short key)
+	{
+		string content = ChatSystemManager.phraseList[key];
+		textRects[key] = new Rect(0f,0f,CommonText.str18leftStyles[2].CalcSize(new GUIContent(content)).x,guiRes.rects[24].height);
+		shortTexts[key] = MakeShortText(content, guiRes.rects[19].width);
+		measuredTexts[key] = content;
+		
+		// A remeasured phrase under the mouse restarts its scroll, so new text never appears
+		// part-way through.
+		if(key == hoverIndex)
+		{
+			hoverStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the phrase unchanged when it fits maxWidth in the label font, otherwise the longest
+	/// prefix that still fits with PHRASE_ELLIPSIS appended, or the ellipsis alone if nothing does.
+	/// </summary>
+	private string MakeShortText(string content, float maxWidth)
+	{
+		GUIStyle style = CommonText.str18leftStyles[2];
+		if(style.CalcSize(new GUIContent(content)).x <= maxWidth)
+		{
+			return content;
+		}
+		
+		int len = content.Length;
+		while(len > 0 && style.CalcSize(new GUIContent(content.Substring(0, len) + PHRASE_ELLIPSIS)).x > maxWidth)
+		{
+			--len;
+		}
+		
+		// Never leaves half of a surrogate pair before the ellipsis.
+		if(len > 0 && char.IsHighSurrogate(content[len - 1]))
+		{
+			--len;
+		}
+		
+		return content.Substring(0, len) + PHRASE_ELLIPSIS;
 	}
 	
 	/// <summary>
@@ -146,6 +225,7 @@
 	public void Close()
 	{
 		guiData.isShow = false;
+		hoverIndex = -1;
 	}
 	
 	/// <summary>
@@ -227,6 +307,9 @@
             GUI.DrawTexture(guiRes.rects[42], guiRes.images[34]);
         }
 		
+		// Works out the hovered row before any row is drawn, so that row's label can scroll.
+		UpdateHoverIndex();
+		
 		string usePhrases = null;
 		Vector2 offset = Vector2.zero;
 		// Each of the seven rows is drawn one row height lower than the last. A click on a phrase
@@ -235,7 +318,7 @@
 		{
 			if(editIndex != i)
 			{
-				GUI.Label(OffsetRect(guiRes.rects[19], offset), ChatSystemManager.phraseList[i], labelStyle);
+				DrawPhraseLabel(i, OffsetRect(guiRes.rects[19], offset));
 				
 				// An invisible button covers the whole row, and it counts only when no row is
 				// being edited.
@@ -369,6 +452,89 @@
 	}
 	
 	/// <summary>
+	/// Sets hoverIndex to the row under the mouse, skipping the row being edited, or to -1 when no
+	/// row is hovered or the window lacks focus. A change of row restarts the scroll timer.
+	/// </summary>
+	private void UpdateHoverIndex()
+	{
+		short newIndex = -1;
+		if(guiData.isFocus)
+		{
+			Vector2 mouse = Event.current.mousePosition;
+			Vector2 offset = Vector2.zero;
+			for(short i=0; i<7; ++i)
+			{
+				if(i != editIndex && OffsetRect(guiRes.rects[24], offset).Contains(mouse))
+				{
+					newIndex = i;
+					break;
+				}
+				offset.y += guiRes.rects[24].height;
+			}
+		}
+		
+		if(newIndex != hoverIndex)
+		{
+			hoverIndex = newIndex;
+			hoverStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the phrase again when it has no cache entries yet or phraseList now holds other text.
+	/// </summary>
+	private void EnsureMeasured(short index)
+	{
+		string measured;
+		if(!measuredTexts.TryGetValue(index, out measured) || measured != ChatSystemManager.phraseList[index])
+		{
+			MeasurePhrase(index);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one phrase in its label area. A phrase that fits is drawn as is; an overlong one shows
+	/// its shortened text, or scrolls through its full text while its row is hovered.
+	/// </summary>
+	private void DrawPhraseLabel(short index, Rect labelRect)
+	{
+		EnsureMeasured(index);
+		
+		string content = ChatSystemManager.phraseList[index];
+		float textWidth = textRects[index].width;
+		float overflow = textWidth - labelRect.width;
+		
+		if(overflow <= 0f)
+		{
+			GUI.Label(labelRect, content, labelStyle);
+			return;
+		}
+		
+		if(index != hoverIndex)
+		{
+			GUI.Label(labelRect, shortTexts[index], labelStyle);
+			return;
+		}
+		
+		// The group clips to the label area while the full-width label inside it slides left.
+		GUI.BeginGroup(labelRect);
+		GUI.Label(new Rect(-GetScrollOffset(overflow), 0f, textWidth, labelRect.height), content, labelStyle);
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Returns how far the hovered phrase is scrolled, from 0 to overflow. It holds 0 for
+	/// SCROLL_PAUSE seconds, moves at SCROLL_SPEED, holds overflow for SCROLL_PAUSE seconds, then
+	/// starts over; e.g. overflow 90 gives a 3.5 second cycle and 45 after 1.75 seconds.
+	/// </summary>
+	private float GetScrollOffset(float overflow)
+	{
+		float cycle = SCROLL_PAUSE + overflow / SCROLL_SPEED + SCROLL_PAUSE;
+		float elapsed = (Time.realtimeSinceStartup - hoverStartTime) % cycle;
+		return Mathf.Clamp((elapsed - SCROLL_PAUSE) * SCROLL_SPEED, 0f, overflow);
+	}
+	
+	/// <summary>
 	/// 获取当前按下的button编号,例如界面上有3个按钮,按下了2号按钮,则返回) 为什么会有这个方法?而不是让GUIEvent方法来获取?
 	/// 因为点击界面上的任何按钮都会导致GUIEvent方法被调用,除了编号和eventType之外没有其他标志能区分这些不同的事件,
 	/// 我必须新建一个针对不同结果的方法,而不是EventID.
